The equipment sort orders used by the equipment list screens (refine order, time-first, quality-first, fight-power-first, level-first and suit-first) treat an entry with an empty uid as equal to every other entry. A list that mixes uid-less entries with real equipment therefore has no consistent order. Those entries land wherever the sort happens to leave them, and a strict sort may reject the comparison outright. Entries without a uid should always come after every entry that has one, under all six orders. Pairs where both entries have a uid should keep exactly today's order.

Six comparisons in this class all work on NewItemModel and all start the same way. They read x.uid and y.uid into xDat and yDat. Only when both are non-empty do they fetch the two records from DB.NewEquipDB.GetEquip and walk their keys. If either uid is the empty string, control falls straight to the final return 0. The six are EquipIntensifySort, EquipGetTimeSort, EquipQuailtySort, EquipFightPowerSort, EquipLvSort and EquipSuitSort. The comment on EquipIntensifySort says this outright: with an empty uid the pair compares equal without reading any field.

The trouble is that "equal to everything" is not a valid position in an ordering. Take A with uid "", B with uid "7" and fight power 100, and C with uid "9" and fight power 200, sorted with EquipFightPowerSort. A against B gives 0 and A against C gives 0, yet C against B gives -1 because fight power leads descending. Equality is no longer transitive. List.Sort assumes it is, so where A ends up depends only on which pairs the algorithm happens to compare. Running insertion over [A, B, C] by hand gives [A, C, B], with the uid-less entry stuck at the front. Another starting order can leave it in the middle. A strict implementation is also entitled to throw when it notices inconsistent results. The equipment lists in the fitter view and the shared UI helpers sort with these delegates, so any mixed list shows this.

The wanted rule is simple: an entry with no uid has no equipment record, so it should sink below every entry that has one. Two entries that both lack a uid stay equal to each other. That makes the uid-less entries one block at the end and keeps the comparison a proper weak ordering. With the rule in place the example always gives [C, B, A].

I want the rule checked once, before the existing uid test. I do not want it folded into six slightly different nested conditions. A small private static helper taking two NewItemModel values does this. It returns 0 when both or neither uid is non-empty, -1 when only x has one, and 1 when only y has one. Each of the six lambdas calls it right after reading xDat and yDat and returns its result when that is non-zero. Otherwise control carries on into the untouched `if (xDat != "" && yDat != "")` block. At that point the condition is false only when both uids are empty, and the trailing return 0 still covers that case.

I keep the uid test as `!= ""`, exactly as the existing condition spells it, and do not switch to string.IsNullOrEmpty. A null uid today counts as "has a uid" and goes on to GetEquip. Treating null differently would change behaviour in a place the task does not ask about. What GetEquip does with such a value is probably handled elsewhere anyway, and guarding it is not this change's job.

I also considered giving uid-less entries a key of their own, such as tid, so they would get an internal order. That is tempting, but it invents a sort rule nobody has asked for. I would also have to pick a direction for each of the six orders, and those orders deliberately disagree about direction. Keeping them mutually equal stays closest to today's intent and is enough for consistency.

Putting the block first instead of last is the other obvious option. Last is the natural place, because every one of these orders puts the "best" or most relevant equipment at the top. An entry that cannot be ranked at all belongs after all of them. It also matches what a player would expect in a list filtered for equipment work.

The helper is a static method, and the readonly fields are lambdas. The call is bound when a lambda runs, not when the field is initialised, so placing the helper just above EquipIntensifySort raises no initialisation-order issue. It stays private. No caller needs it, and the public surface of the class does not change. Every delegate keeps its name and its Comparison<NewItemModel> type.

For pairs where both uids are non-empty, the code path is literally the same as before: the same GetEquip calls and the same keys in the same if order with the same signs. So sortType 0 and sortType 3 in the fitter view give exactly today's order on lists of real equipment, and so do the time-first and level-first sorts used in the UI helpers. The only visible difference appears when a list contains an entry with an empty uid. That entry now moves reliably to the end instead of wherever it fell.

Comments need mending. The sentence in EquipIntensifySort saying an empty uid makes the comparison return 0 is now false whenever only one side is empty. It must say that the uid-less side goes last and that only two uid-less entries compare equal. The other five sorts each get a one-line comment at the call of the helper, so nobody reading one lambda in isolation wonders why it can return before reaching its leading key. EquipIntensifyItemSort is a different case and stays out of this. It never tests the uid for emptiness, and it only looks records up when both entries have type 3.

A test should use the three-entry example under each of the six orders and assert that A comes last whatever the starting permutation. It should also check that two uid-less entries compare as 0 in both directions, and that for two entries with uids the result matches the existing key order. One such check is enough: fight power 200 before 100 under EquipFightPowerSort, and under EquipSuitSort a lower suitTid first regardless of fight power. A last check should call each delegate with (x, y) and (y, x) on a mixed pair and confirm the signs are opposite, -1 and 1. That antisymmetry is exactly what the current lines lack.

@@ -534,12 +534,32 @@
                 ? x.itemId.CompareTo(y.itemId)
                 : -x.itemId.CompareTo(y.itemId);
 
+        /// <summary>
+        /// Puts an entry without a uid after one that has a uid. Returns 0 when both or neither
+        /// have a uid, so the caller goes on to its own keys.
+        /// </summary>
+        private static int CompareUidPresence(NewItemModel x, NewItemModel y) {
+            var xHas = x.uid != "";
+            var yHas = y.uid != "";
+            if (xHas == yHas) {
+                return 0;
+            }
+
+            return xHas ? -1 : 1;
+        }
+
         /// 装备精炼
         public static readonly Comparison<NewItemModel> EquipIntensifySort = (x, y) => {
-            // Records are loaded from NewEquipDB by uid only when both uids are non-empty; if
-            // either uid is empty, the comparison returns 0 without reading any field.
+            // Records are loaded from NewEquipDB by uid only when both uids are non-empty. An
+            // entry with an empty uid goes after every entry that has one, and two entries with
+            // empty uids compare as 0 without reading any field.
             var xDat = x.uid;
             var yDat = y.uid;
+            var uidOrder = CompareUidPresence(x, y);
+            if (uidOrder != 0) {
+                return uidOrder;
+            }
+
             if (xDat != "" && yDat != "") {
                 var a = DB.NewEquipDB.GetEquip(xDat);
                 var b = DB.NewEquipDB.GetEquip(yDat);
@@ -588,6 +608,12 @@
             // suitTid ascending last.
             var xDat = x.uid;
             var yDat = y.uid;
+            // Entries without a uid go after every entry that has one.
+            var uidOrder = CompareUidPresence(x, y);
+            if (uidOrder != 0) {
+                return uidOrder;
+            }
+
             if (xDat != "" && yDat != "") {
                 var a = DB.NewEquipDB.GetEquip(xDat);
                 var b = DB.NewEquipDB.GetEquip(yDat);
@@ -632,6 +658,12 @@
             // descending; suitTid ascending is the final tie-breaker.
             var xDat = x.uid;
             var yDat = y.uid;
+            // Entries without a uid go after every entry that has one.
+            var uidOrder = CompareUidPresence(x, y);
+            if (uidOrder != 0) {
+                return uidOrder;
+            }
+
             if (xDat != "" && yDat != "") {
                 var a = DB.NewEquipDB.GetEquip(xDat);
                 var b = DB.NewEquipDB.GetEquip(yDat);
@@ -674,6 +706,12 @@
         public static readonly Comparison<NewItemModel> EquipFightPowerSort = (x, y) => {
             var xDat = x.uid;
             var yDat = y.uid;
+            // Entries without a uid go after every entry that has one.
+            var uidOrder = CompareUidPresence(x, y);
+            if (uidOrder != 0) {
+                return uidOrder;
+            }
+
             if (xDat != "" && yDat != "") {
                 var a = DB.NewEquipDB.GetEquip(xDat);
                 var b = DB.NewEquipDB.GetEquip(yDat);
@@ -722,6 +760,12 @@
         public static readonly Comparison<NewItemModel> EquipLvSort = (x, y) => {
             var xDat = x.uid;
             var yDat = y.uid;
+            // Entries without a uid go after every entry that has one.
+            var uidOrder = CompareUidPresence(x, y);
+            if (uidOrder != 0) {
+                return uidOrder;
+            }
+
             if (xDat != "" && yDat != "") {
                 var a = DB.NewEquipDB.GetEquip(xDat);
                 var b = DB.NewEquipDB.GetEquip(yDat);
@@ -766,6 +810,12 @@
         public static readonly Comparison<NewItemModel> EquipSuitSort = (x, y) => {
             var xDat = x.uid;
             var yDat = y.uid;
+            // Entries without a uid go after every entry that has one.
+            var uidOrder = CompareUidPresence(x, y);
+            if (uidOrder != 0) {
+                return uidOrder;
+            }
+
             if (xDat != "" && yDat != "") {
                 var a = DB.NewEquipDB.GetEquip(xDat);
                 var b = DB.NewEquipDB.GetEquip(yDat);
